On the cross table's sort order page, the rows and columns combo boxes show the selected sort category only as text inside the box. Category names can be long, for instance when they are built from several levels, and a name that is wider than its box cannot be read in full. Two categories that differ only at the end then look the same. Hovering over either box should show the complete name of its selected category. Nothing should pop up when no category is selected or when the name already fits, so the page stays quiet.

The page has two places that push the current selection into a combo box, one for rows and one for columns. Each takes the sort category from the plot, asks CategoryKey.TryFormat for a display name and hands the key and the name to SetSelectedEntry. After that the name is dropped. The box draws as much of it as its width allows, and in these methods there is no second channel that carries the whole text to the user.

That matters here because the name is often the only thing that tells two categories apart. If one column category reads as a long path ending in 2011 and another as the same path ending in 2012, a box that cuts both off before the year shows identical text. The user has to widen the dialog, if that helps at all, or open the list and guess. The information is already in the local variable columnName at exactly the right moment, so the need is only to keep it reachable.

I choose a tooltip over making the boxes wider. Their geometry comes from resources through ApplyResources, so a wider layout means touching translated layouts, and whatever width I pick, some name is longer. A tooltip also needs no new wording: its text is the category name itself, which comes from the data, so there is nothing to translate.

The natural spot to set the text is right after SetSelectedEntry in both methods. The box and the tooltip then receive the same string in the same step and cannot drift apart. Setting it from the selection handlers would be weaker, because the selection can also change from the plot's side without the user touching the box. The comment on the method that follows says that it copies plot state into every control with the combo box selections first, so a refresh probably passes through both methods each time.

With no sort category there is nothing to spell out. TryFormat may still leave some text in columnName for a null key, perhaps a word for none, and I do not want that to pop up. So a null category gives an empty tooltip text, which in Windows Forms removes the tooltip from the control. The same holds if formatting fails and leaves columnName null: SetToolTip treats null and empty alike, so that case needs no extra branch.

The combo boxes are a custom type, and I cannot assume that the outer control itself receives the mouse. A composite control such as NumericUpDown is covered by its children, and a tooltip set only on the parent never shows there. I therefore set the text on the box and, recursively, on everything inside it. If SortOrderComboBox turns out to be a single window, the recursion simply finds no children and costs nothing. If it creates children later, they get the text at the next refresh.

A tooltip that repeats a short name in full view is noise, so the Popup event decides whether to show it. The handler walks up from the hovered control to the enclosing SortOrderComboBox, measures the name in that box's font, and cancels when the measured width is no more than the client width minus the width of a vertical scroll bar, which stands in for the drop-down button. Deciding at popup time instead of when the text is set means that a resized dialog or a changed font is taken into account without listening for either.

Take a box with a client width of 200 pixels and a scroll bar width of 17, which leaves 183. A name that measures 320 pixels is cut off today and hovering adds nothing; with the change, 320 is not within 183, so the tooltip appears with the whole name. A name that measures 90 pixels is readable today, and with the change Cancel becomes true and nothing pops up. At exactly 183 the name counts as fitting and the tooltip stays away.

Measuring has one trap. By default the text renderer treats an ampersand as a mnemonic prefix and leaves it out of the width, so a category such as R&D would measure too narrow. I pass NoPrefix for that reason, and SingleLine so that a line break inside a name does not make it look shorter than the one line in the box. The reserve for the button remains an estimate, since I do not know how the custom box lays out its interior; if it also draws an icon, a name just short of the limit could lose a few pixels without a tooltip, and that is worth checking by eye.

The tooltip is a component, not a child control, so something has to own it. The class already declares a components field of type IContainer, the usual owner for this, so I create a container first in InitializeComponent and construct the tooltip with it. Dispose probably disposes that container already, as designer-style classes do, but I should confirm that before relying on it. I also raise AutoPopDelay to 15000 milliseconds, because a name long enough to be cut off takes longer to read than a short hint.

Nothing changes for code that opens the page. The web view controller for the cross table creates it with the model and a topic id, and that construction keeps working as it is. The new members are all private, and the page writes nothing further to the plot: the key and name passed to SetSelectedEntry are the same as before. The description at the top of the file gains a sentence on the hover behaviour, so that it still covers what the page does.

A test should pin down the text first: after a refresh with a category set, the tooltip text for each box equals the formatted name, and after the category becomes null it is empty. It should check rows and columns separately, since a swapped box would otherwise go unnoticed. The popup decision deserves one name far wider than the box and one far narrower, avoiding widths near the limit because font metrics vary between machines. A name with an ampersand should appear in the tooltip with the character intact.

@@ -5,7 +5,8 @@
  * copies plot state into the controls. It also creates two streaming snapshot computers that
  * rebuild the category lists for the two combo boxes on the application thread. The control event
  * handlers each write one plot property and return early while IsUpdating is true. Dispose
- * releases both computers and drops the plot reference.
+ * releases both computers and drops the plot reference. Hovering over a sort category combo box
+ * shows the full name of the selected category when that name does not fit in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 		private StreamingSnapshotComputer<CrossTablePlot, List<KeyValuePair<CategoryKey, string>>> sortByRowsComputer;
 
 		private IContainer components;
+
+		/// <summary>
+		/// Shows the full name of the selected sort category for both combo boxes; owned by
+		/// components.
+		/// </summary>
+		private ToolTip categoryToolTip;
+
 		private RadioButton DescendingRows;
 		private RadioButton AscendingRows;
 		private Label sortColumnslabel;
@@ -223,6 +231,7 @@
 			string columnName;
 			CategoryKey.TryFormat(selectedCategoryRow, view, this.plot.ColumnAxis.Name, out columnName);
 			SortByRowsCategory.SetSelectedEntry(selectedCategoryRow, columnName);
+			this.SetCategoryToolTip(SortByRowsCategory, selectedCategoryRow, columnName);
 		}
 		/// <summary>
 		/// Set the selected column's category of the drop down list
@@ -235,6 +244,28 @@
 			string columnName;
 			CategoryKey.TryFormat(selectedCategoryColumn, view, this.plot.RowAxis.Name, out columnName);
 			SortByColumnsCategory.SetSelectedEntry(selectedCategoryColumn, columnName);
+			this.SetCategoryToolTip(SortByColumnsCategory, selectedCategoryColumn, columnName);
+		}
+
+		/// <summary>
+		/// Gives the combo box the full name of its selected category as tooltip text. Without a
+		/// category, or when formatting left no name, the tooltip is removed.
+		/// </summary>
+		private void SetCategoryToolTip(SortOrderComboBox comboBox, CategoryKey category, string categoryName) {
+			string toolTipText = (category == null ? string.Empty : categoryName);
+			this.ApplyToolTip(comboBox, toolTipText);
+		}
+
+		/// <summary>
+		/// Sets the text on the control and on everything inside it, since a child that covers its
+		/// parent receives the mouse instead of the parent.
+		/// </summary>
+		private void ApplyToolTip(Control control, string toolTipText) {
+			this.categoryToolTip.SetToolTip(control, toolTipText);
+
+			foreach (Control child in control.Controls) {
+				this.ApplyToolTip(child, toolTipText);
+			}
 		}
 
 		/// <summary>
@@ -336,6 +367,34 @@
 		#region Event handlers
 
 		/// <summary>
+		/// Suppresses the tooltip while the whole category name fits in its combo box. The check is
+		/// made on each popup, so it follows the current size and font of the box.
+		/// </summary>
+		private void CategoryToolTip_Popup(object sender, PopupEventArgs e) {
+			// The hovered control is either a combo box or a control inside one.
+			Control comboBox = e.AssociatedControl;
+			while (comboBox != null && !(comboBox is SortOrderComboBox)) {
+				comboBox = comboBox.Parent;
+			}
+
+			if (comboBox == null)
+				return;
+
+			// An ampersand in a category name is measured as a plain character, not as a mnemonic
+			// prefix.
+			int nameWidth = TextRenderer.MeasureText(
+				this.categoryToolTip.GetToolTip(e.AssociatedControl),
+				comboBox.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+
+			// The width of a scroll bar is reserved for the drop-down button.
+			int availableWidth = comboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+
+			e.Cancel = nameWidth <= availableWidth;
+		}
+
+		/// <summary>
 		/// Only the Ascending radios have handlers. Clicking Descending clears Ascending, so this
 		/// handler fires with Checked false and writes Descending.
 		/// </summary>
@@ -434,7 +493,9 @@
 		/// checked. Every control's event handler is attached here except the two combo boxes'.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(CrossTableSortOrderPropertyPage));
+			this.categoryToolTip = new ToolTip(this.components);
 			this.DescendingRows = new RadioButton();
 			this.AscendingRows = new RadioButton();
 			this.sortColumnslabel = new Label();
@@ -576,6 +637,11 @@
 			resources.ApplyResources(this.SortByRowsCategory, "SortByRowsCategory");
 			this.SortByRowsCategory.Name = "SortByRowsCategory";
 			// 
+			// categoryToolTip
+			// 
+			this.categoryToolTip.AutoPopDelay = 15000;
+			this.categoryToolTip.Popup += new PopupEventHandler(this.CategoryToolTip_Popup);
+			// 
 			// CrossTableSortOrderPropertyPage
 			// 
 			resources.ApplyResources(this, "$this");
